Resetting the complaint entry control is slower than it needs to be. The operator goes through it again and again, and every field write, visibility change and status refresh happens while the control and its panels are free to rearrange themselves each time. The initial load has the same weakness. We want each of these two operations to arrange the panels once, at the end, instead of repeatedly along the way. Field values, defaults, event order and error reporting must stay as they are, and the panels must never be left frozen if something fails midway.

Reset is the path that matters here. The save code calls it, and so does one of the control's own handlers, so an operator entering complaints all day passes through it constantly. Today it raises the host's reset event through OnFrontAddReset and then goes straight on to writing the control's own fields, starting with cbbMsgContent, with nothing holding layout back. Load does the same on first display: it binds the lists, applies defaults and calls UIStatusChange, all with live layout.

The cost comes from how WinForms treats such writes. Changing a child's visibility, or the text of an auto-sized label, asks the parent to perform layout, and unless that parent is suspended it does so on the spot. When several such changes land on one panel, the panel is arranged several times, and only the last arrangement is ever useful. Painting is less of a worry, since ordinary invalidations are merged until the message loop runs. UIStatusChange is probably the main source of visibility changes, going by its name and its place in Load.

The remedy the framework offers is SuspendLayout and ResumeLayout. Suspension applies to one container and does not reach into its children, so suspending only the user control would leave each panel still arranging itself. I therefore suspend the control together with pnlBaseProblem, pnlOtherInfo, pnlStationEdit, pnlButton and pnlStatus. Two small private methods hold the list, so that Load and Reset cannot drift apart.

The order of resuming deserves some care. I resume the control first and the panels afterwards. If the control's own layout resizes a panel, that panel is still suspended, merely notes that it needs arranging, and does it once when its turn comes. The opposite order could arrange a panel at its old size and then again at its new one. I pass true to ResumeLayout so that pending work is carried out; with false, the deferred arrangement would not happen at that point.

Another route would be to do less during a reset, for instance by not rebinding lists whose type has not changed. I prefer not to go there. Rebinding may affect the current selection or pick up fresh entries, and I would have to prove that it does neither. Deferring layout leaves every assignment in place and in the same order, so the values the operator ends up with do not depend on any such guess.

The host's reset event stays outside the suspended stretch. Its handler belongs to someone else and may measure or arrange things, so it should meet the control in its normal state, as it does now. Only after OnFrontAddReset returns do I suspend layout and run the field clearing, which moves into a private ResetEntryFields. Reset remains public and virtual with the same signature, so derived controls such as UcFrontComplaint and UcOutWebComplaint are unaffected.

Failure must not leave the panels frozen. In Reset a try and finally is enough: the exception still reaches the caller, only after layout has resumed. Load already has a catch that hands the exception to CommonUI.HandleUIException, which probably shows a message. A finally there would run after that call, leaving the panels unarranged while the message is up. So Load resumes at the end of its try and again as the first thing in the catch. If resuming itself throws, the second call is harmless for containers already back at zero, because ResumeLayout does nothing when no suspension is outstanding.

Take a panel on which one reset makes two changes that each need layout. At present it is arranged twice; afterwards both requests are deferred and it is arranged once on resume. A reset that changes nothing relevant on that panel gives zero passes before and zero after, since resuming only performs layout that was actually requested. For the failing case, suppose a station binding in Load throws. Each suspension count goes from zero to one before the try, returns to zero in the catch, and only then does HandleUIException receive the same exception as today.

One thing still has to be checked: whether UIStatusChange reads a position or size that depends on layout having just run. If it does, it would now see the value from before the pass. Setting visibility or enabled state is fine. Anyone listening to the Layout event of these containers will also notice fewer events, arriving at the end.

A test could host the control, count Layout events on one panel, and toggle the visibility of two of its children in the course of a reset, expecting nothing on that panel until the fields are written. It should also make the clearing throw and confirm that a later visibility change still triggers layout, and that the FrontAddReset subscriber runs before any suspension begins.

@@ -4,6 +4,8 @@
  * autocomplete and combo boxes, applies default selections, shows the current complaint through
  * SetComplaintData and UIStatusChange, and appends a backup entry to a list shared by every
  * instance. Reset clears the inputs, raises FrontAddReset and returns the control to Add status.
+ * Load and Reset both hold back layout while they write to the child controls, so the panels are
+ * arranged once at the end and not after every single change.
  * The host reacts to several events this control raises: a waybill request, status changes, query
  * refresh, reset and SMS reminders. Each station or office autocomplete has its Tag discarded
  * whenever its text is edited.
@@ -183,6 +185,9 @@
             // runs, even inside a designer.
             if (!DesignMode)
             {
+                // Every path below resumes the layout again, the catch included.
+                SuspendEntryLayout();
+
                 // The bindings come before the ItemIndex and SelectedIndex defaults, because an
                 // index of 0 picks the first item that has already been bound.
                 try
@@ -238,9 +243,15 @@
 
                     //第一次添加备份
                     listBackup.Add(this.ComplaintInfoBackup);
+
+                    ResumeEntryLayout();
                 }
                 catch (Exception ex)
                 {
+                    // Not left to a finally block, which would run only after the exception has
+                    // been reported and would keep the panels unarranged until then.
+                    ResumeEntryLayout();
+
                     // If any step throws, the remaining steps are skipped, including the
                     // listBackup.Add. The exception then goes to CommonUI.HandleUIException.
                     CommonUI.HandleUIException(ex);
@@ -366,6 +377,34 @@
         }
 
         /// <summary>
+        /// Holds back layout of this control and its panels. SuspendLayout does not reach into
+        /// child containers, so each panel has to be suspended by itself.
+        /// </summary>
+        private void SuspendEntryLayout()
+        {
+            this.SuspendLayout();
+            pnlBaseProblem.SuspendLayout();
+            pnlOtherInfo.SuspendLayout();
+            pnlStationEdit.SuspendLayout();
+            pnlButton.SuspendLayout();
+            pnlStatus.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Undoes SuspendEntryLayout and performs the layout that was held back. The control goes
+        /// first, so a panel that it resizes is still suspended and is arranged only once.
+        /// </summary>
+        private void ResumeEntryLayout()
+        {
+            this.ResumeLayout(true);
+            pnlBaseProblem.ResumeLayout(true);
+            pnlOtherInfo.ResumeLayout(true);
+            pnlStationEdit.ResumeLayout(true);
+            pnlButton.ResumeLayout(true);
+            pnlStatus.ResumeLayout(true);
+        }
+
+        /// <summary>
         /// 责任机构编辑框值改变事件
         /// </summary>
         /// <param name="sender"></param>
@@ -403,6 +442,24 @@
             //调用点击“增加”重置投诉处理操作录入页面中数据
             OnFrontAddReset();
 
+            // Suspended only now, so the host's handler above still runs with normal layout.
+            SuspendEntryLayout();
+            try
+            {
+                ResetEntryFields();
+            }
+            finally
+            {
+                ResumeEntryLayout();
+            }
+        }
+
+        /// <summary>
+        /// Clears this control's own fields and returns it to Add status. Called only by Reset,
+        /// while the layout is suspended.
+        /// </summary>
+        private void ResetEntryFields()
+        {
             //重置短信投诉编码
             this.cbbMsgContent.EditValue = string.Empty;
 
